The quest start screen has an is_end that callers can poll, but it can never answer true, and updating the screen does nothing. Whoever owns the screen has to time its disappearance alone.

Let the owner ask the screen to finish after a given number of seconds. The panels stay up for that time, then vanish, and after a half-second blank is_end reports true. Zero or less hides them at once. Repeated requests must not restart the timing, and asking to show the panels during the blank must not bring them back. Without such a request, everything behaves as today.

The class already has the outline of a screen that knows when it is finished. There is an is_end that returns true when m_Result equals 1, an update meant to be called regularly, and an eMODE enum whose RELEASE entry is commented as a waiting state after going back. None of it is connected. The body of update is empty, initialize writes 0 into m_Result, nothing in the class writes 1, and no member holds an eMODE value. So is_end is a constant false in practice.

The screen's owner, CUiGarageSallyStory, creates it, initializes it, gives it the quest id, calls update, toggles visibility and releases it. That means the call needed to drive a timed ending already arrives. What is missing is a way to say that the screen should finish, and something inside the class that carries that out over several updates.

I want the ending to be opt-in. If initialize started a countdown by itself, the panels would begin disappearing under an owner that has never asked for it. So I add a public request_end taking the number of seconds the panels should remain up. Until it is called the mode is NORMAL, update falls into a case that does nothing, and is_end stays false exactly as it is now.

The obvious smaller alternative is a setter that puts 1 into m_Result directly. That would make is_end truthful, but it would leave both the display time and the pause after hiding to each owner, which is the awkward part. The enum suggests the intended split: a standard state and a waiting state before release. I keep both and put one state, SHOW, between them for the time during which the panels are still up. The enum is private, so inserting an entry cannot disturb any other file.

One timer, m_WaitTime, is enough, because the two waits never overlap. In SHOW it holds the remaining display time. When it reaches zero or below, start_release switches to RELEASE, loads the timer with RELEASE_WAIT, which is half a second, and hides the panels. In RELEASE the same timer runs down again, and only then does m_Result become 1. Hiding goes through the existing set_visible, so the three panels keep being switched in one place.

Take a request of 2 seconds with updates 0.5 seconds apart. Today there is no such request, and after any number of updates m_Result is still 0 and is_end returns false. With the new code the timer reads 1.5, 1.0 and 0.5 after three updates. The fourth brings it to 0, hides the panels and reloads it with 0.5, while is_end is still false. The fifth brings it to 0 again, m_Result becomes 1 and is_end returns true.

With a display time of 0, or a negative one, there is nothing to wait for, so request_end calls start_release itself and the panels are gone before it returns. Leaving that to the next update would show them for one more frame than asked. One update of 0.5 seconds then finishes the blank. A very long frame behaves sensibly too: if 3 seconds pass against a request of 2, the timer goes to -1, but the blank still starts at its full half second, so hiding and ending never fall in the same update.

A second request is ignored while one is running. An owner may well make the call every frame while some condition holds, and if each call reloaded the timer, the screen would never finish. The test on m_Mode at the top of request_end covers both SHOW and RELEASE. It also covers the time after the end, because the mode remains RELEASE once m_Result is 1, and further updates merely store the same 1 again.

Visibility needs one decision. The story code calls set_visible with both true and false, so a true could arrive during the blank and put the panels back just before the screen reports its end. In RELEASE I therefore turn the flag into false inside set_visible. During SHOW the owner keeps full control, and hiding the panels then does not stop the countdown. Pausing it would let a hidden screen hold up its ending indefinitely, which seems worse than losing some display time.

The state also has to be cleaned up at both ends of the lifetime. initialize sets the mode to NORMAL and the timer to zero next to the existing m_Result reset, so an object used again starts clean. release puts the mode back to NORMAL as well, because an update arriving during a countdown after the panels have become null would otherwise try to hide them and throw. I leave m_Result alone there, so an owner that releases first and then polls still gets the right answer. The camera and its touch setting keep their present handling and are restored only in release.

The timer uses Time.deltaTime, which comes from the UnityEngine namespace the class already imports. The consequence is that the countdown follows the game's time scale and stands still if that is zero. For a screen inside the game flow that is probably what is wanted, but whether the garage ever runs with time stopped still has to be checked. Like set_visible, request_end is only meaningful between initialize and release, and its comment should say so.

A test should pin down the order of events more than the exact durations: no request means is_end stays false however often update runs; a positive time keeps the panels up, then hides them, then ends on a later update; zero hides immediately without ending immediately. It should also make a second request halfway through and confirm the end does not move, call set_visible with true during the blank and confirm the panels stay hidden, and release in the middle of a countdown followed by an update, which must not throw.

@@ -2,7 +2,9 @@
  * Groups the three panels of the quest start screen, W, L and R, on one UI layer and gives them a
  * touch camera. initialize creates the panels and the camera and disables touch for that camera;
  * release undoes both. set_quest_id passes the id to each panel that exists, and set_visible
- * toggles all three together.
+ * toggles all three together. request_end closes the screen over time: the panels stay up for the
+ * given seconds, are hidden, and after a short blank is_end returns true. update drives this, and
+ * does nothing as long as no end was requested.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     private enum eMODE
 	{
 		NORMAL,		// 標準
+		SHOW,		// 終了要求後の表示中
 		RELEASE,	// 戻り後待機
     }
 
@@ -33,6 +36,11 @@
 	Camera		m_TouchCamera;		// 座標用
 	int			m_QuestID;	// クエストID
 	int			m_Result;	// 勝利フラグ
+	eMODE		m_Mode;		// 現在のモード
+	float		m_WaitTime;	// 現在のモードの残り時間(秒)
+
+	// Seconds between hiding the panels and reporting the end.
+	const float	RELEASE_WAIT = 0.5f;
 
 	//---------------------------------------------
 	// メソッド
@@ -59,6 +67,8 @@
 		m_TouchCamera = GL.AddCameraUiEx(" for QuestStart" ,LAYER.USER_2);
 		InputManager.SetTouchDisableEx( m_TouchCamera, true );
 		m_Result = 0;
+		m_Mode = eMODE.NORMAL;
+		m_WaitTime = 0.0f;
 	}
 
 	public void release()
@@ -74,16 +84,62 @@
 		
 		InputManager.SetTouchDisableEx( m_TouchCamera, false );
 		GL.DeleteCameraEx( m_TouchCamera );
+
+		// A countdown still running is dropped, so a late update does not touch the released panels.
+		m_Mode = eMODE.NORMAL;
 	}
 
 	public void update()
 	{
+		switch( m_Mode )
+		{
+		case eMODE.NORMAL:
+			// No end was requested.
+			break;
 
+		case eMODE.SHOW:
+			m_WaitTime -= Time.deltaTime;
+			if( m_WaitTime <= 0.0f ) start_release();
+			break;
+
+		case eMODE.RELEASE:
+			// The mode stays RELEASE after the end, which keeps the panels hidden.
+			m_WaitTime -= Time.deltaTime;
+			if( m_WaitTime <= 0.0f ) m_Result = 1;
+			break;
+		}
+	}
+
+	/**
+	 * 終了を要求(show_time秒の表示後に閉じる)
+	 */
+	public void request_end(float show_time)
+	{
+		// Must be called between initialize and release, like set_visible.
+		// Only the first request counts; later ones do not restart the time already running.
+		if( m_Mode != eMODE.NORMAL ) return;
+
+		m_Mode = eMODE.SHOW;
+		m_WaitTime = show_time;
+
+		// With no time left to show, the panels go away now and not at the next update.
+		if( m_WaitTime <= 0.0f ) start_release();
+	}
+
+	/**
+	 * パネルを消して戻り後待機へ移行
+	 */
+	private void start_release()
+	{
+		m_Mode = eMODE.RELEASE;
+		m_WaitTime = RELEASE_WAIT;
+		set_visible( false );
 	}
 	
 	public bool is_end()
 	{
-		// Ends only when m_Result equals 1; initialize sets it to 0.
+		// Ends only when m_Result equals 1; initialize sets it to 0, and update sets it to 1 once a
+		// requested end has run its course.
 		if( m_Result == 1 ) return true;
 		return false;
 	}
@@ -115,6 +171,9 @@
 
 	internal void set_visible(bool flg)
 	{
+		// Once the panels were hidden for the end, they are not shown again.
+		if( m_Mode == eMODE.RELEASE ) flg = false;
+
 		// This method does no null checks, so it must be called between initialize and release.
 		m_CUiQuestStartL.set_visible( flg );
 		m_CUiQuestStartR.set_visible( flg );
